Searching in the user selection popup is too literal. Typing a name with a capital letter finds nobody, a stray space can lose a match, and several words only match when they stand side by side in that order in a single field. A reload also shows everyone again even though a search is in force, and searching before the users have arrived fails outright.

Searches should ignore case, accept words in any order across description and code, treat missing or blank text as no search, and stay in force across loads, including the first. Plain lowercase one-word searches must find what they find now.

FilterUser lowercases Description and Code of each user and then looks for the text exactly as it arrives. Its own comment says so: the text is not lowercased. The comparison is therefore lopsided, and any capital letter in the text guarantees a miss, because a lowercased string normally contains no capitals. Names are what people type into a user search, and phone keyboards like to capitalise the first letter, so this is probably the most common way to meet an empty list.

Take a user with Description "Bob Miller" and Code "U042". With the text "Bob", the present condition asks whether "bob miller" contains "Bob" and whether "u042" contains "Bob". Both are false, so the user is dropped. Once the text is lowercased in the same way as the fields, the question becomes whether "bob miller" contains "bob", and the user is found.

The second weakness is that the whole text is one search string. For the same user, "miller u042" finds nothing, since neither field holds that sequence, and neither does "miller bob". I want the text split on white space, with every word required and each word free to match in either field. "miller u042" then becomes the two words "miller" and "u042"; the first is in the description, the second in the code, and the user stays. Requiring all words rather than any keeps the useful property that typing more narrows the list.

Splitting never loses a hit that exists today. If a field contains the full lowercase text, it also contains each word of it, so the new result is the old one or a larger one. For a single lowercase word without spaces the condition is the same as now. A trailing space stops mattering: "bob " misses a user described only as "Bob" today and finds that user afterwards. Text made only of spaces yields no words, and a check over no words is true for everyone, which is the same outcome the empty string has now. I treat null text as empty as well, since a search field nobody has typed into may well hand that over.

The third problem sits in LoadUserList. After a successful answer it assigns UserListRaw and regroups all of it, with no knowledge that a search is active. If a load runs while the user has text entered, the grouped list jumps back to everyone while the text probably remains on screen. The view model has to remember the current search for the load to respect it, so I keep the words in a field, searchTerms, and let both paths go through one method, FindUsers. With no search entered the array is empty and a load shows everyone, as it does now.

The alternative is to have the view call FilterUser again after each load. That spreads the rule over callers and still shows the full list for a moment before narrowing it. Keeping it here also fits how the popup works: it starts LoadCommand through Task.Run and runs FilterUser through another Task.Run, so the view cannot easily tell which finishes first. Because the view model is registered as transient, a remembered search should not leak from one opening of the popup into the next.

The same overlap explains the failure before the first load. UserListRaw is null then, and calling Where on it throws. Once the search is remembered there is a sensible answer: store the words, return an empty collection, and let the load apply them when the users arrive. I deliberately leave ListGroupedUsers alone in that case. If FilterUser assigned an empty list there, it could do so just after a load had published the right groups and wipe them out. For the same reason the words are stored before UserListRaw is read, while the load assigns UserListRaw before it reads the words.

This does not serialise the two operations. Two searches started in quick succession can still finish in the wrong order, as they can today, and a load overlapping a search can still publish its groups last. A lock would have to be held while property change handlers run, and I do not want that risk for a case this change does not introduce.

I keep the evaluation order of the condition: Description first, and Code only when the description does not contain the word. Computing both lowercased strings up front would look tidier, but it would touch Code for users whose description already matches, and for everyone when there is no search. If some user has no code, that would turn a working call into a failing one. The cost of lowercasing a field once per word is small for a list that a person scrolls through.

Several comments become false and have to follow. The header says FilterUser needs a successful load first, the summary on the raw list speaks of FilterUser alone, and the comment inside FilterUser describes the missing lowercasing. The failure branch of the load stays as it is, so both lists still keep their previous values there and the comment saying so remains right. The only new import is System, for StringSplitOptions.

Tests can use a stub of IUserDataService whose GetKeys returns a fixed answer. They should pin down that "Bob" and "bob" give the same groups, that "miller u042" and "miller bob" find the example user while "miller u043" does not, and that null, empty and blank text all give everyone. Two more should cover order: a search followed by LoadUserList still shows only the hits, and a search made before the first load returns an empty collection, leaves ListGroupedUsers untouched and takes effect once the load succeeds.

@@ -1,10 +1,12 @@
 /*
  * Loads user keys from the user data service, keeps the flat list, and builds from it alphabetical
  * groups keyed by the first letter of each description. LoadUserList fills both properties.
- * FilterUser later regroups a subset of the flat list, so it needs a successful load first. Each
- * regrouping produces a new ObservableCollection that is assigned to ListGroupedUsers, rather than
- * editing the existing collection.
+ * FilterUser regroups the users that match a search text. The search stays in force: every later
+ * load applies it to the new flat list, and a search entered before the first load takes effect
+ * when that load succeeds. Each regrouping produces a new ObservableCollection that is assigned to
+ * ListGroupedUsers, rather than editing the existing collection.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,8 +25,8 @@
         private readonly IUserDataService userDataService;
 
         /// <summary>
-        /// Holds the unfiltered result of the last successful load. FilterUser always filters from
-        /// this list, never from the grouped one.
+        /// Holds the unfiltered result of the last successful load, or null before the first one.
+        /// Searches always run over this list, never over the grouped one.
         /// </summary>
         private IList<KeyDto> _UserListRaw;
 
@@ -38,6 +40,12 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// The lowercased words of the current search. Empty means that no search is in force and
+        /// every user is shown.
+        /// </summary>
+        private string[] searchTerms = new string[0];
 
         private ICollection<GroupModel<KeyDto>> _ListGroupedUsers;
 
@@ -69,12 +77,38 @@
             if (ans.Status == ResponseStatus.Ok)
             {
                 UserListRaw = ans.Value;
-                ListGroupedUsers = Regroup(UserListRaw);
+                // A search entered earlier, or while the load was running, applies to the new list.
+                ListGroupedUsers = Regroup(FindUsers(UserListRaw));
             }
             else LastException = ans.Exception;
             // The answer is returned so callers can check its status. On failure, both lists keep
             // their previous values.
             return ans;
+        }
+
+        /// <summary>
+        /// Splits a search text into lowercased words. Missing or blank text gives no words.
+        /// </summary>
+        private static string[] SplitSearchText(string text)
+        {
+            // A null separator array splits on any white space.
+            return (text ?? string.Empty).ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the users that match every word of the current search.
+        /// </summary>
+        private IList<KeyDto> FindUsers(IList<KeyDto> users)
+        {
+            var terms = searchTerms;
+            return users.Where(x => terms.All(term => MatchesTerm(x, term))).ToList();
+        }
+
+        private static bool MatchesTerm(KeyDto user, string term)
+        {
+            // Each word may be found in either field, so "miller u042" can match a name and a code.
+            // Code is only looked at when the description does not contain the word.
+            return user.Description.ToLower().Contains(term) || user.Code.ToLower().Contains(term);
         }
 
         private ICollection<GroupModel<KeyDto>> Regroup(IList<KeyDto> originalList)
@@ -98,12 +132,21 @@
             return newList;
         }
 
+        /// <summary>
+        /// Shows only the users whose Description or Code contains each word of the text, ignoring
+        /// case and word order. Missing or blank text shows every user again.
+        /// </summary>
+        /// <returns>The new groups, or an empty collection if no users are loaded yet.</returns>
         public ICollection<GroupModel<KeyDto>> FilterUser(string text)
         {
-            // The text itself is not lowercased here and is searched for in the lowercased
-            // Description and Code. Each call replaces ListGroupedUsers, and UserListRaw must
-            // already be loaded.
-            ListGroupedUsers = Regroup(UserListRaw.Where(x => (x.Description.ToLower().Contains(text) || x.Code.ToLower().Contains(text))).ToList());
+            // Stored before the list is read, so that a load finishing later can apply the search.
+            searchTerms = SplitSearchText(text);
+
+            var users = UserListRaw;
+            // ListGroupedUsers is left alone here, because a running load may be about to fill it.
+            if (users == null) return new ObservableCollection<GroupModel<KeyDto>>();
+
+            ListGroupedUsers = Regroup(FindUsers(users));
             return ListGroupedUsers;
         }
     }
